Commands on this form cannot really be managed. removeCommand does nothing at all. A removed command keeps its soft key enabled and can still be chosen. If it is the OK command, closing the form still sends it to the listener. Adding a command again while the form is showing subscribes another click handler to the live menu item, so one click reaches the listener twice. Adding and removing commands should work at any time, before or during a Show, and each click should be delivered exactly once. When a key's command is removed, an earlier command of that type should take the key back.

The form keeps commands in a two-slot array. addCommand puts an OK command in slot 0 and an EXIT command in slot 1, overwriting whatever was there, and ignores every other type. It also looks up the matching live menu item. Before the first Show those fields are null, so nothing more happens. After a Show the item is enabled, relabelled, and given another Click subscription to menuItemClick. Show builds fresh menu items each time and subscribes them again for any filled slot. removeCommand has an empty body.

Two real defects follow from this. The first is the handler that addCommand attaches. Take a form with an OK command "Done" that is showing. A listener reacting to Done then adds an OK command "Save" to the same form. Slot 0 becomes Save and the label changes, but _menuItem1 now carries two Click subscriptions, the one from Show and the one from addCommand. One tap runs menuItemClick twice, and commandAction(Save) reaches the listener twice. Every further addCommand of that type stacks another call.

The second defect is removeCommand. Suppose a form has Done (OK) and Exit (EXIT), and the app removes Exit. Today slot 1 still holds Exit and the right soft key stays enabled and labelled Exit. Tapping it still delivers Exit. If the app removes Done instead, FormClosing still finds slot 0 filled and sends Done when the user closes the form. So a command the app has taken away can still drive its logic.

There is a smaller semantic gap too. The slot field's comment says a later command of the same type replaces the earlier one. The earlier one is simply lost. Once removal exists, removing the later OK command should let the earlier OK command take the key back, as it would if the later one had never been added. Otherwise the key goes dead even though the app still holds a live OK command on the form.

I want one source of truth for which commands are on the form. I also want the two slots and the two menu items derived from it, instead of being patched in three places. I'll keep an ArrayList of every OK or EXIT command added and not yet removed, in the order added, and import System.Collections for it. A helper refills _commands from that list. It clears both slots and walks the list, so the last OK wins slot 0 and the last EXIT wins slot 1. That is exactly today's "later replaces earlier" rule when nothing is removed. A second helper copies the slots onto _menuItem1 and _menuItem2: a filled slot means enabled with the command's label, an empty slot means disabled with empty text. If the menu items are still null, before the first Show, it does nothing.

The key decision is where Click handlers get attached. Attaching them when a slot is filled is what causes the duplicates. Instead, Show subscribes each new menu item once, right after creating it, whatever the slots hold. menuItemClick then asks which slot belongs to the sender at the moment of the click. Binding becomes a pure text and enabled-state update and can run any number of times safely. A disabled item cannot be clicked, but I still return without action if its slot is empty. A cleared key must never call commandAction with null. I considered keeping per-slot subscription and unsubscribing with -= before subscribing again. That still spreads the handler logic across addCommand, removeCommand and Show, and it is easy to get wrong when Show replaces the items. A fixed subscription with a lookup is simpler.

Show's own binding code reduces to the slot-to-item helper. The block that disabled both items and blanked their text goes away, because the helper does the same thing for empty slots. The two if blocks that enabled, labelled and subscribed become one call. I call it after _form.Menu is assigned, where those blocks stood, so items are labelled on the menu that is actually displayed.

addCommand now returns early for types other than OK and EXIT. These are ignored today, so keeping them out of the list changes nothing visible. It also returns early when the command is already in the list, so adding the same object twice neither duplicates it nor moves it ahead of a later one. ArrayList.Contains uses Equals, which for Command is probably reference identity, and that is the identity I want. After adding, it refills the slots and rebinds. I am deliberately not guarding against a null command. Today addCommand(null) throws when it calls getCommandType, and it still does. removeCommand returns if the command is not present, so removing something never added, or removing twice, stays the harmless no-op it is today. Otherwise it drops the command from the list, refills and rebinds.

FormClosing keeps its condition. Because slot 0 now follows the list, removing the only OK command leaves slot 0 null, and closing sends nothing. Removing a later OK while an earlier one remains makes closing send the earlier one. I'll reword its comment to say the OK command must still be on the form. menuItemClick still sets _bCommandSelected before calling the listener, so a listener that hides the form does not trigger a second, closing-time OK. It now sets the flag only when a command is actually delivered. Before, the flag was set whenever a listener existed, even for a sender that matched no slot, and that case cannot happen in practice.

Callers keep working unchanged. The test that builds a form with a StringItem and adds an OK "Done" command stores Done in the list and in slot 0. On Show the left key is enabled as "Done" with one handler. Adding an EXIT-type command built with the literal 2 before showing still lands in slot 1. A form that gets only a command of some other type still shows two disabled keys and sends nothing on close, as before.

Worked examples show the difference. Add Done (OK) and Exit (EXIT), show, then remove Exit. The present code leaves the right key labelled Exit and clickable. The new code leaves slot 1 empty and the right key disabled with empty text. Add OK commands A then B, show, and remove B. The present code leaves B on the left key, and closing sends B. The new code puts A back on the left key, and closing sends A. Add a second OK while showing and tap once. The present code calls commandAction twice; the new code calls it once.

The comments need to match. The file header says addCommand stores commands by type and Show binds them. The class summary says only two commands are kept. The field comment says a later command simply replaces an earlier one. The addCommand comment describes the old live update. I'll rewrite each to describe the list, the derived slots and the single subscription. The Show comment about closing without a choice counting as OK stays accurate.

Tests should cover several behaviours: a single delivery per tap after adding a same-type command while showing; removal disabling the key and blanking its text; removal of the later of two OK commands restoring the earlier one's label and closing behaviour; removal of the only OK command suppressing the closing-time OK; adding the same command twice needing only one removal to clear it; and removeCommand on an unknown command changing nothing.

@@ -1,18 +1,22 @@
 /*
- * Shows items and up to two commands as a modal Windows form. addCommand stores commands by type.
- * Each Show builds a new form and menu, binds the stored commands to the two menu items, lays
- * items out top to bottom, and blocks in ShowDialog. Menu clicks pass the chosen command to the
- * listener. Closing without a choice passes the OK command.
+ * Shows items and up to two commands as a modal Windows form. addCommand and removeCommand keep
+ * the OK and EXIT commands in the order they were added; the latest of each type is shown. Each
+ * Show builds a new form and menu, subscribes each menu item to clicks once, shows the current
+ * commands on them, lays items out top to bottom, and blocks in ShowDialog. Commands added or
+ * removed while the form is showing update the menu in place. Menu clicks pass the command the
+ * item shows at that moment to the listener. Closing without a choice passes the OK command.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace javax.microedition.lcdui
 {
 	/// <summary>
-	/// A Windows form built on Show from the items array. Only two soft-key commands are kept:
-	/// command type OK (5) maps to the first menu item and EXIT (2) to the second.
+	/// A Windows form built on Show from the items array. Only two soft-key commands are shown:
+	/// command type OK (5) maps to the first menu item and EXIT (2) to the second. Commands can
+	/// be added and removed at any time, before or while the form is showing.
 	/// </summary>
 	public class Form: DisplayableImpl
 	{
@@ -22,10 +26,17 @@
 		private MenuItem _menuItem2 = null;
 
 		/// <summary>
-		/// Slot 0 holds the OK command and slot 1 holds EXIT; a later command of the same type
-		/// replaces the earlier one, and other types are ignored.
+		/// Slot 0 holds the OK command and slot 1 holds EXIT that the menu shows. Both are worked
+		/// out from _addedCommands: the most recently added command of each type wins, and other
+		/// types are ignored. An empty slot means that soft key is disabled.
 		/// </summary>
 		private Command[] _commands = new Command[2];
+
+		/// <summary>
+		/// Every OK or EXIT command added and not yet removed, in the order they were added, so
+		/// that removing the command in a slot brings back the one of that type added before it.
+		/// </summary>
+		private ArrayList _addedCommands = new ArrayList();
 		private Item[] _items = null;
 
 		private bool _bCommandSelected = false;
@@ -43,33 +54,91 @@
 		}
 
 		/// <summary>
-		/// Before the first Show the menu items are null, so the command is only stored and Show
-		/// binds it later. After Show, the live menu item is updated.
+		/// Commands of types other than OK and EXIT are ignored, and adding a command that is
+		/// already on the form has no effect. Before the first Show the menu items are null, so
+		/// the command is only stored and Show binds it later. After Show, the live menu items are
+		/// relabelled; their click handlers are left as Show attached them.
 		/// </summary>
 		override public void addCommand(Command cmd)
 		{
-			MenuItem menu = null;
-			if ( cmd.getCommandType() == Command.OK )
-			{
-				menu = _menuItem1;
-				_commands[0] = cmd;
-			}
-			else if ( cmd.getCommandType() == Command.EXIT )
-			{
-				menu = _menuItem2;
-				_commands[1] = cmd;
-			}
-			
-			if ( menu != null )
+			if ( !IsSoftKeyCommand(cmd) || _addedCommands.Contains(cmd) )
+			{
+				return;
+			}
+			_addedCommands.Add(cmd);
+			UpdateCommandSlots();
+			BindMenuItems();
+		}
+		
+		/// <summary>
+		/// Takes the command off the form. If it was showing on a soft key, the key goes to the
+		/// most recently added remaining command of that type, or is cleared and disabled.
+		/// Removing a command that is not on the form does nothing.
+		/// </summary>
+		override public void removeCommand(Command cmd)
+		{
+			if ( !_addedCommands.Contains(cmd) )
+			{
+				return;
+			}
+			_addedCommands.Remove(cmd);
+			UpdateCommandSlots();
+			BindMenuItems();
+		}
+
+		private static bool IsSoftKeyCommand(Command cmd)
+		{
+			return cmd.getCommandType() == Command.OK || cmd.getCommandType() == Command.EXIT;
+		}
+
+		/// <summary>
+		/// Refills both slots from the added commands; a later command of the same type replaces
+		/// an earlier one.
+		/// </summary>
+		private void UpdateCommandSlots()
+		{
+			_commands[0] = null;
+			_commands[1] = null;
+			foreach ( Command cmd in _addedCommands )
+			{
+				if ( cmd.getCommandType() == Command.OK )
+				{
+					_commands[0] = cmd;
+				}
+				else if ( cmd.getCommandType() == Command.EXIT )
+				{
+					_commands[1] = cmd;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the slots on the menu items built by the latest Show. Before the first Show there
+		/// is nothing to update. Only text and enabled state change here, so this can run any
+		/// number of times without adding click handlers.
+		/// </summary>
+		private void BindMenuItems()
+		{
+			BindMenuItem(_menuItem1, _commands[0]);
+			BindMenuItem(_menuItem2, _commands[1]);
+		}
+
+		private static void BindMenuItem(MenuItem menu, Command cmd)
+		{
+			if ( menu == null )
+			{
+				return;
+			}
+			if ( cmd != null )
 			{
 				menu.Enabled = true;
 				menu.Text = cmd.getLabel();
-				menu.Click += new EventHandler(this.menuItemClick);
-			}
-		}
-		
-		override public void removeCommand(Command cmd)
-		{
+			}
+			else
+			{
+				menu.Enabled = false;
+				menu.Text = string.Empty;
+			}
 		}
 
 		override public void Show()
@@ -87,10 +156,10 @@
 			_mainMenu.MenuItems.Add(_menuItem1);
 			_mainMenu.MenuItems.Add(_menuItem2);
 			
-			_menuItem1.Enabled = false;
-			_menuItem2.Enabled = false;
-			_menuItem1.Text = string.Empty;
-			_menuItem2.Text = string.Empty;
+			// Each menu item gets its click handler exactly once; which command it stands for is
+			// looked up from the slots when it is clicked.
+			_menuItem1.Click += new EventHandler(this.menuItemClick);
+			_menuItem2.Click += new EventHandler(this.menuItemClick);
 			
 			_form.Menu = _mainMenu;
 
@@ -98,19 +167,9 @@
 			_form.Closed += new EventHandler(this.FormClosed);
 			_form.Closing += new System.ComponentModel.CancelEventHandler(this.FormClosing);
 
-			if ( _commands[0] != null )
-			{
-				_menuItem1.Enabled = true;
-				_menuItem1.Text = _commands[0].getLabel();
-				_menuItem1.Click += new EventHandler(this.menuItemClick);
-			}
-
-			if ( _commands[1] != null )
-			{
-				_menuItem2.Enabled = true;
-				_menuItem2.Text = _commands[1].getLabel();
-				_menuItem2.Click += new EventHandler(this.menuItemClick);
-			}
+			// Enables and labels the items whose slots hold a command; the others stay disabled
+			// with empty text.
+			BindMenuItems();
 
 			if ( _items != null )
 			{
@@ -180,18 +239,21 @@
 #region Event Handlers
 		private void menuItemClick(Object sender, EventArgs e)
 		{
-			if ( _listener != null )
+			Command cmd = null;
+			if ( sender == _menuItem1 )
+			{
+				cmd = _commands[0];
+			}
+			else if ( sender == _menuItem2 )
+			{
+				cmd = _commands[1];
+			}
+			// A key whose command was removed is disabled; a click on it is still never passed on.
+			if ( cmd != null && _listener != null )
 			{
 				// Set first so that the closing handler does not send OK a second time.
 				_bCommandSelected = true;
-				if ( sender == _menuItem1 )
-				{
-					_listener.commandAction(_commands[0], this);
-				}
-				else if ( sender == _menuItem2 )
-				{
-					_listener.commandAction(_commands[1], this);
-				}
+				_listener.commandAction(cmd, this);
 			}
 		}
 		
@@ -201,8 +263,8 @@
 		
 		private void FormClosing(Object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Closing without a menu choice acts as OK, but only when an OK command and a listener
-			// exist.
+			// Closing without a menu choice acts as OK, but only when an OK command is still on
+			// the form and a listener exists.
 			if ( _commands[0] != null && !_bCommandSelected && _listener != null )
 			{
 				_listener.commandAction(_commands[0], this);
